An item text group has one name and one description, so a company that works in two languages has to choose one or squeeze both into the same field. Let a group also carry a name and a description in a second language. Both should be stored on the group itself, be optional, and be available as search columns after the existing ones. The second-language name should hold as many characters as the group name does, and the description should be free-length text like the current one. Existing fields, their sizes and existing search columns must stay as they are.

The header table defines one text pair for a group. GrpName is a db_Alpha field with an edit size of 100, and GrpDescription is a db_Memo field with no edit size. Neither has a counterpart for another language. A bilingual company therefore has to write both languages into the same value or maintain the second one somewhere else. The cause is simply that the table definition has no column for it, so the need has to be met in this definition.

I want two additional header fields, GrpFrgnName and GrpFrgnDesc, with the same types as the fields they mirror. The name is db_Alpha and the description is db_Memo. A fixed pair of columns on the group suits the need better than a child table of translations. A child table would allow any number of languages, but it would also bring its own rows, keys and language codes, which is a lot for one extra name and one extra text. With the pair, a group remains one record.

Search matters as much as storage. The list of find columns already includes U_GrpDescription, although that field is a memo, so searching by description is an accepted use here. If I added the fields without find columns, a user who knows only the second-language name could see it on the record but could not look the group up by it. I therefore register both new columns for searching, including the memo one, to treat the second pair like the first.

The same field is written in two forms: GrpDescription where the field is defined, and U_GrpDescription where it is a search alias. A typo in either form would leave a search column that points at no field. For the new pair I keep each name in one private constant without the prefix and build the alias as "U_" plus that constant. The aliases are therefore U_GrpFrgnName and U_GrpFrgnDesc. I leave the literals of the existing fields alone, because changing them would gain nothing for this feature.

The two names should also have equal room. The literal 100 in the size call for GrpName becomes the constant GROUP_NAME_SIZE, which has the same value, and the foreign name uses the same constant. The existing column therefore keeps its size, and a later change to the limit reaches both names together. Neither memo field gets a size.

Take a group named "Storage instructions" whose German name is "Lagerhinweise". Under the present definition only U_GrpName can take a name, so storing the English one leaves no name field for the German one, and no search column can find it. With the new definition, U_GrpName holds "Storage instructions", U_GrpFrgnName holds "Lagerhinweise", and both are search columns. For length, a foreign name of 100 characters fits the new field exactly, while one of 101 characters exceeds its defined size, just as it does for GrpName.

Groups that already exist have no value in the new columns, and that has to remain acceptable. I set nothing on the fields that would make them mandatory, and I give them no default text, because copying the first-language name would look like a translation that nobody entered. I append the new entries after the description in both lists, so the existing fields and search columns keep their relative order. Two things still have to be checked elsewhere: that installing over an existing database also updates the search columns of an object that is already registered, and that the form for these groups gets inputs for the new fields.

A test should pin down the definition that this class produces. The header fields should end with GrpFrgnName as db_Alpha with size 100, followed by GrpFrgnDesc as db_Memo. The find columns should end with U_GrpFrgnName and U_GrpFrgnDesc, in that order. It should also assert that GrpName still has size 100 and that U_GrpDescription is still a search column. The most useful check is that removing the prefix from each new alias gives the name of a defined field, because that is the link the constants are there to protect.

@@ -9,6 +9,13 @@
     [TableInstall]   
     public partial class ItemTextGroupTable : UDOManager
     {
+        // Names of the second language fields without the U_ prefix, which only the search columns need.
+        private const string FOREIGN_NAME_FIELD = "GrpFrgnName";
+        private const string FOREIGN_DESCRIPTION_FIELD = "GrpFrgnDesc";
+
+        // The group name and the foreign group name hold the same number of characters.
+        private const int GROUP_NAME_SIZE = 100;
+
         public ItemTextGroupTable(IUIDIConnection connection)
             : base(connection)
         { 
@@ -86,6 +93,19 @@
             column.SetColumnDescription("Group Description");
             aliases.Add(column);
 
+            // The second language columns come last, so the columns above keep their order.
+            column = new UDOFindColumn();
+
+            column.SetColumnAlias("U_" + FOREIGN_NAME_FIELD);
+            column.SetColumnDescription("Foreign Group Name");
+            aliases.Add(column);
+
+            column = new UDOFindColumn();
+
+            column.SetColumnAlias("U_" + FOREIGN_DESCRIPTION_FIELD);
+            column.SetColumnDescription("Foreign Group Description");
+            aliases.Add(column);
+
             
 
             return aliases;
@@ -125,7 +145,7 @@
             field.SetName("GrpName");
             field.SetDescription("Group Name");
             field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
+            field.SetEditSize(GROUP_NAME_SIZE);
             
             headerFields.Add(field);
 
@@ -134,6 +154,25 @@
             field.SetName("GrpDescription");
             field.SetDescription("Group Description");
             // A memo field takes no edit size, and it is still listed as a search column.
+            field.SetType(BoFieldTypes.db_Memo);
+            
+            headerFields.Add(field);
+
+            // Optional name and description of the group in a second language. They stay empty
+            // until a user fills them in.
+            field = new UDOTableField();
+
+            field.SetName(FOREIGN_NAME_FIELD);
+            field.SetDescription("Foreign Group Name");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(GROUP_NAME_SIZE);
+            
+            headerFields.Add(field);
+
+            field = new UDOTableField();
+
+            field.SetName(FOREIGN_DESCRIPTION_FIELD);
+            field.SetDescription("Foreign Group Description");
             field.SetType(BoFieldTypes.db_Memo);
             
             headerFields.Add(field);
